The attribute's default check is wrong in two ways. Code that asks any attribute through the base Attribute type never reaches this class's answer, and the answer is always "not default", even when the name is not parenthesized. It should report default exactly when parenthesizing is off, as the framework's own parenthesize attribute does.

IsDefaultAttribute is declared as a plain public bool method. It does not use override, so it hides Attribute.IsDefaultAttribute instead of replacing it. The compiler only warns about this. Anything that holds the instance as an Attribute calls the base implementation. That is probably how TypeDescriptor, the property grid and designer serialization ask the question. The method body also always returns false. The comment beside it concedes this "isn't strictly correct", because an instance built with false does carry the default value. The result is that a caller who asks directly always hears false. A caller who asks through the base type gets the base answer, which is also false, and never reaches this class at all.

I want a real override whose answer follows the stored flag. The usual pattern for this kind of attribute is a shared static Default instance holding false, with IsDefaultAttribute returning Equals(Default). That fits here because Equals already compares only the Parentherize flag. I prefer it to testing the field inline. It gives callers a canonical default instance to compare against or to register, and it keeps a single definition of "default" that Equals and GetHashCode already agree on. I also correct the doc tag from value to returns, since this is a method, and I drop the comment that argues for the wrong answer.

Examples: new PeldevioParentherizePropetyNameAttribute(false).IsDefaultAttribute() returns false today and true afterwards. new PeldevioParentherizePropetyNameAttribute(true).IsDefaultAttribute() returns false both before and after. Called through an Attribute-typed reference, the false instance gets false today from the base class and true afterwards. A subclass instance built with false also reports default, because Equals accepts subclass instances with the same flag.

Direct callers of IsDefaultAttribute on a false-flag instance will see a different answer, and that difference is the point of the fix. The static field is initialized by calling the constructor, which has no side effects, so initialization order is not a concern. A test should pin the three cases: false reports default, true does not, and the result is the same when the call goes through an Attribute variable.

@@ -19,6 +19,12 @@
         /// Internal variable to see if we really want to parentherize the value.
         /// </summary>
         private bool m_ParentherizeValue;
+
+        /// <summary>
+        /// The default value of this attribute, which does not parenthesize the name.
+        /// </summary>
+        public static readonly PeldevioParentherizePropetyNameAttribute Default =
+            new PeldevioParentherizePropetyNameAttribute(false);
 
 		/// <summary>
         /// Initializes a new instance of the <see cref="PeldevioParentherizePropetyNameAttribute"/>
@@ -93,14 +99,11 @@
 		/// Determines
 		/// if this attribute is the default.
 		/// </summary>
-		/// <value><strong>true</strong> if the attribute is the default value for this attribute class; otherwise, <strong>false</strong>.</value>
-		public bool IsDefaultAttribute()
+		/// <returns><strong>true</strong> if the attribute is the default value for this attribute class; otherwise, <strong>false</strong>.</returns>
+		public override bool IsDefaultAttribute()
 		{
-			// Returning false in here isn't strictly correct since 
-			// we do return the default value.  However, the semantics of the object 
-			// mean that it isn't.  When you're using this attribute, you're also 
-			// making it do some special case behavior.
-			return false;
+			// The default is not parenthesizing the name; Equals compares only that flag.
+			return Equals(Default);
 		}
 
 		/// <summary>
